The edit-value dialog handles values that do not fit the property's type badly. A Guid property accepts any non-empty text, so a typo is stored as its value. When a Yes/No or date property already holds something its editor cannot take, opening the dialog throws, so the user cannot repair it there.

Only a well-formed Guid should be acceptable for a Guid property, returned without surrounding spaces. The dialog should open on an unusable Yes/No or date value, starting as if no value were set. In both cases the user should see what is wrong.

The page edits one property, and the property's data type decides which input is used and when the dialog may be accepted. I look at two moments where a value and its type can disagree: when the page is filled from the property, and when the user accepts what is in the editor. At present the first can end in an exception, and the second lets a wrong value through.

The accept side is the simpler one. ValidateAccept returns true for YesNo and DateTime and otherwise only asks that txtNewValue is not empty. Guid has no case of its own there, so it falls under that last rule. The NewValue getter likewise has no Guid case and returns txtNewValue.Text. For a Guid property the text "abc" therefore passes ValidateAccept, and NewValue hands back "abc". In DeployConfigure that result is assigned to inode.Value, so the bad text ends up in the configuration.

The opening side fails harder. Activate sets _dataType and then assigns CurrentValue, which seeds the editor through the NewValue setter. The comment in the YesNo branch says openly that a string Convert.ToBoolean cannot parse throws. The date branch has the same weakness in another shape: it puts the date straight into dateTimePicker1.Value, and a DateTimePicker refuses anything outside its MinDate and MaxDate. Nothing around the assignment in Activate catches either exception.

The date case is not exotic. With the platform's default limits the picker runs from 1753 to the end of 9998, and DateTime.MaxValue, a common way to write "never expires", lies in 9999. With that value the assignment raises ArgumentOutOfRangeException and Activate does not complete. The one dialog in which the user could put in a usable date is the one that will not open.

For opening, I want the dialog to come up with the raw current value on display, the editor in the state it has for an unset property, and a mark on the current value that says why it could not be used. For a Yes/No property the unset state is Yes selected, as the setter's comment says of null. For a date it is the empty date, which the getter reports as DateTime.MinValue. Reusing the null path means I do not invent a third state that the getter would have to explain.

The catch belongs in the path from Activate and not in the NewValue or CurrentValue setters. Both are public, and a caller that assigns rubbish to them should still hear about it as it does today. Activate is different, because it merely passes on what the property holds, and the user is the one who can act on the problem. So the setters keep throwing, and only a small step between Activate and CurrentValue translates the failure.

I keep that catch narrow. It covers FormatException, InvalidCastException and ArgumentOutOfRangeException, which are what the conversions and the picker raise. It is also used only for YesNo and DateTime. Seeding the text box fires txtNewValue_TextChanged, which calls the host's RefreshButtonState, and an exception from the host must not be reported to the user as a bad property value. Text types therefore go through a plain assignment.

For Guid I let the Guid constructor decide what is well formed instead of writing a pattern. It takes the hyphenated form, 32 bare digits, braces and parentheses, and all of these may already be stored. It signals bad text with FormatException, or OverflowException for some hexadecimal forms, so I catch both. Guid.TryParse would avoid exceptions while typing, but it needs a newer framework than these lines prove, and the exception also supplies the explanation I want to show.

That explanation is the reason I use framework messages throughout. The page probably takes its own texts from a resource table, and a hard-coded English sentence would sit badly beside it. The messages from the conversions, the picker and the Guid constructor already describe the fault and follow the framework's language. An ErrorProvider shows them as a tooltip on an icon, which needs no new space in the layout.

The icon needs some care. By default it sits to the right of its control, and in the Guid layout that is where the New GUID button is, so it could cover part of it. A negative icon padding draws it inside the right end of the text box instead. I also turn blinking off, because the text is checked on each change and an icon that flashes during typing is only a distraction. The provider is released when the control is disposed, through the Disposed event, since the usual Dispose override probably belongs to the designer's half of the class.

Spaces are an edge case that follows from using the constructor. It ignores white space around the text, so a Guid pasted with a trailing space is well formed. If the getter returned the box as it stands, the space would be stored with it. I therefore give the getter a Guid case that trims. " 6f9619ff-8b86-d011-b42d-00cf4fc964ff " is returned today with both spaces, and afterwards without them. I do not rewrite braces or missing hyphens into one form, because a dialog accepted unchanged should not restyle a value that is already valid.

An empty box for a Guid property is not a mistake the user has made yet. It blocks accepting today and still does, because the constructor rejects an empty text, but I leave it unmarked so that an unset property does not open with a complaint. "abc" is both marked and blocked: ValidateAccept goes from true to false. An existing Guid property that already holds "abc" opens, shows the mark, and has to be corrected or cancelled. The mark is also refreshed after seeding, because assigning the same text again raises no TextChanged.

For the date example, DateTime.MaxValue makes Activate throw today. Afterwards the dialog opens with that date as the current value, a mark on it, and the empty date in the editor. Accepting without a further choice then gives DateTime.MinValue, and an unreadable Yes/No value gives true. That is a real replacement of the old value, so the mark matters. It stays for as long as the dialog shows that current value, because it describes that value and not the new one. I considered blocking acceptance until an editor is touched, but that would force a user who does want Yes to toggle away and back.

Tests should pin down the Guid rule with "abc", an empty text, the hyphenated form, the braced form and a padded one, checking ValidateAccept and NewValue together. For opening, they should activate with the string "maybe" on a Yes/No property and with DateTime.MaxValue on a date property, and check that no exception escapes and that NewValue is true and DateTime.MinValue. One test should assign "maybe" directly to NewValue with a Yes/No type and expect the FormatException, so that the setter's contract stays firm. Plain text properties should still accept "abc". How the icon lies inside the box is best judged by eye.

@@ -6,6 +6,9 @@
  * DateTime or a string. Activate must run before NewValue is used, since it sets the type.
  * SetProvider should come first, because setting the text editor can fire a handler that calls the
  * host service.
+ * A value that does not fit the data type is marked with an error icon. Activate marks a current
+ * YesNo or DateTime value that its editor cannot take and starts the editor as if no value were
+ * set. For a Guid property the new text is marked, and cannot be accepted, until it is a Guid.
  */
 using System;
 using System.ComponentModel;
@@ -27,10 +30,31 @@
         private IServiceProvider _provider;
         private IDialogHostService _hostService;
 
+        /// <summary>
+        /// Distance of an error icon from the right edge of its text box. It is negative so that the
+        /// icon lies inside the box and does not cover the New GUID button beside it.
+        /// </summary>
+        private const int ProblemIconPadding = -18;
+
+        /// <summary>
+        /// Shows on txtCurrentValue why the current value could not be put in its editor, and on
+        /// txtNewValue why the text entered is not a value of the property's type.
+        /// </summary>
+        private readonly System.Windows.Forms.ErrorProvider _errorProvider;
+
         public DeployEditValue(PropertyViewPropertyNode node)
         {
             InitializeComponent();
             _node = node;
+
+            _errorProvider = new System.Windows.Forms.ErrorProvider(this);
+
+            // The text is checked again on every change, so a blinking icon would flash while the
+            // user types.
+            _errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            _errorProvider.SetIconPadding(txtCurrentValue, ProblemIconPadding);
+            _errorProvider.SetIconPadding(txtNewValue, ProblemIconPadding);
+            Disposed += DeployEditValue_Disposed;
         }
 
         private object _currentValue;
@@ -79,6 +103,10 @@
                             return DateTime.MinValue;
                         }
                         return dateTimePicker1.Value;
+                    case DataType.Guid:
+                        // The Guid check ignores white space around the text, so it is dropped here
+                        // and does not end up in the property.
+                        return txtNewValue.Text.Trim();
                     default:
                         return txtNewValue.Text;
                 }
@@ -98,7 +126,8 @@
                         {
                             // Non-bool values go through invariant-culture conversion, e.g. the
                             // string "False" checks rdoNo; a string Convert.ToBoolean cannot parse
-                            // throws, and a null value leaves True selected.
+                            // throws, and a null value leaves True selected. Activate catches the
+                            // exception and marks the current value instead.
                             rdoNo.Checked = !((value is bool) ? (bool)value : Convert.ToBoolean(value, CultureInfo.InvariantCulture));
                         }
                         rdoYes.Checked = !rdoNo.Checked;
@@ -123,6 +152,8 @@
                         }
                         else
                         {
+                            // Throws for a date outside the picker's MinDate and MaxDate, e.g.
+                            // DateTime.MaxValue with the default limits. Activate catches this too.
                             dateTimePicker1.Value = dt;
                         }
                         return;
@@ -186,7 +217,9 @@
                 _dataType = p.ReturnType.DataType;
             }
 
-            CurrentValue = value;
+            // A value that its editor cannot take must not keep the dialog from opening, because
+            // this is where the user can replace it.
+            ShowCurrentValue(value);
 
             // All panels share one location and start hidden, so only the chosen one is shown.
             // Guid widens the control to 457 so the New GUID button fits: panel at x 100 plus
@@ -245,8 +278,8 @@
 
         bool IPage.ValidateAccept()
         {
-            // Boolean and date editors always hold a value; every other type needs non-empty text,
-            // so an empty text box blocks accepting.
+            // Boolean and date editors always hold a value; a Guid must be well formed, and every
+            // other type needs non-empty text. An empty text box therefore always blocks accepting.
             switch (_dataType)
             {
                 case (DataType.YesNo):
@@ -255,6 +288,9 @@
                 case (DataType.DateTime):
                     return true;
 
+                case (DataType.Guid):
+                    return GetGuidProblem(txtNewValue.Text) == null;
+
                 default:
                     return !String.IsNullOrEmpty(txtNewValue.Text);
             }
@@ -287,6 +323,9 @@
 
         private void txtNewValue_TextChanged(object sender, EventArgs e)
         {
+            // Marks the text before the host reacts, so the reason is there when accepting is blocked.
+            ShowNewTextProblem();
+
             // Lets the host re-check its buttons, since ValidateAccept depends on this text; it
             // relies on SetProvider having stored a host service.
             _hostService.RefreshButtonState();
@@ -302,5 +341,110 @@
             // An empty date disables the picker so its value cannot be edited while it is ignored.
             dateTimePicker1.Enabled = !emptyDateTimeCheckBox.Checked;
         }
+
+        private void DeployEditValue_Disposed(object sender, EventArgs e)
+        {
+            _errorProvider.Dispose();
+        }
+
+        /// <summary>
+        /// Shows the property's value and seeds the editor with it. When the editor cannot take the
+        /// value, the editor starts as if no value were set and the current value is marked.
+        /// </summary>
+        private void ShowCurrentValue(object value)
+        {
+            string problem = null;
+            switch (_dataType)
+            {
+                case DataType.YesNo:
+                case DataType.DateTime:
+                    problem = TrySetCurrentValue(value);
+                    break;
+
+                default:
+                    // Any value can be shown as text. Setting it calls the host service, whose
+                    // exceptions must not be taken for a problem with the value.
+                    CurrentValue = value;
+                    break;
+            }
+
+            if (problem != null)
+            {
+                // Same start as for a property without a value: True, or the empty date. This also
+                // undoes what the failed assignment changed in the date controls.
+                NewValue = null;
+            }
+
+            _errorProvider.SetError(txtCurrentValue, problem);
+
+            // TextChanged is not raised when the text stays the same, so the mark is set here too.
+            ShowNewTextProblem();
+        }
+
+        /// <summary>
+        /// Sets CurrentValue and returns null, or the reason why the editor cannot take the value.
+        /// The value itself is displayed in either case, since that happens before the editor is
+        /// seeded.
+        /// </summary>
+        private string TrySetCurrentValue(object value)
+        {
+            try
+            {
+                CurrentValue = value;
+                return null;
+            }
+            catch (FormatException ex)
+            {
+                // Text that is not a bool or a date.
+                return ex.Message;
+            }
+            catch (InvalidCastException ex)
+            {
+                // A value of a type that has no conversion, e.g. a number for a date.
+                return ex.Message;
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                // A date that the picker cannot hold.
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Marks the new text when it is not a value of the property's type, and clears the mark
+        /// otherwise. Blank text is not marked: it only means that nothing is entered yet.
+        /// </summary>
+        private void ShowNewTextProblem()
+        {
+            string problem = null;
+            if (_dataType == DataType.Guid && txtNewValue.Text.Trim().Length > 0)
+            {
+                problem = GetGuidProblem(txtNewValue.Text);
+            }
+
+            _errorProvider.SetError(txtNewValue, problem);
+        }
+
+        /// <summary>
+        /// Returns null when the text is a Guid in any form that the Guid constructor reads, such as
+        /// with or without hyphens or braces; otherwise returns the reason why it is not.
+        /// </summary>
+        private static string GetGuidProblem(string text)
+        {
+            try
+            {
+                new Guid(text);
+                return null;
+            }
+            catch (FormatException ex)
+            {
+                return ex.Message;
+            }
+            catch (OverflowException ex)
+            {
+                // Raised for hexadecimal parts that are too large.
+                return ex.Message;
+            }
+        }
     }
 }
